The winning streak tests describe the state after a payout in three separate places, and not in the same way. The last tier's test never checks that the wins start again from zero, and the one for a streak left at its target by a quit never checks for exceptions. Every one of these payouts should be held to the same full set of checks, stated once, with no existing check lost.

Three tests end on the same event: a win reaches or passes the target, the gems are paid and the streak moves to its next tier. Each spells out the aftermath by hand. ThirdWinInARowPaysTheTiersGemsAndTheNextTierAsksForFive looks at the gem balance, the progress, the next target and SocialWorld.NoExceptions. StreakLeftAtItsTargetByAQuitPaysOnTheNextWin repeats the first three with identical values but leaves out the exception check. LastTiersTargetPaysItsGemsAndTheStreakStartsAgainAtTheFirstTier has the balance, the target and the exception check, plus the prize index, but says nothing about progress.

The last omission matters most, because that test's name promises that the streak starts again. It saves index 2 and progress 9, then wins once. Suppose the payout moved the index back to 0 but left the progress at 10. The present assertions see 5 gems, index 0 and target 3, and all pass. With the shared checks, the progress is compared with 0, the value 10 fails, and the broken restart shows up. For the quit case, saved progress 3 followed by a win still expects 1 gem, progress 0 and target 5, exactly as now, and in addition an exception recorded during that payout should fail the test.

I want one private helper, AssertPaid, taking the only two values that differ between these payouts: the gems in the balance and the target of the next tier. Progress is not a parameter, since it is 0 after each of them, and a literal in the helper states that rule better than a repeated argument. The prize index stays as its own assertion in the last tier's test, because the wrap back to 0 is specific to that case and the other two do not look at it today.

I also considered folding the last two tests into one theory with inline data. They have the same shape, but the quit case saves only a progress and leaves the index at whatever the start gives it, so a common body would have to write an index there too and change the setup. It would also give up two names that explain their situations, and the comment about the unpaid quit would lose its natural place. A helper for the assertions leaves the setup and the names as they are.

The balance is compared as a total, not as a difference, so the helper fits a test with a single payout from an empty balance. These three expect 1, 5 and 1 gems, which matches that use. The check that all three callbacks report true stays in the first test, ahead of the shared ones, and so does the check that nothing is paid after two wins. The two added checks should hold with the streak as it behaves now, since the first test already makes both of them for an ordinary payout, but the suite still has to be run to confirm that.

@@ -27,6 +27,17 @@
 		EngineLoop.StepSeconds(8.0f);
 	}
 
+	/// <summary>
+	/// The state after a test's only payout: the gems are in the balance, and the next tier counts from no wins.
+	/// </summary>
+	private void AssertPaid(int gems, int nextTarget)
+	{
+		Assert.Equal(gems, SocialWorld.Balance("Currency_Gems"));
+		Assert.Equal(0, m_Streak.GetStreakProgress());
+		Assert.Equal(nextTarget, m_Streak.GetWinStreakTarget());
+		SocialWorld.NoExceptions();
+	}
+
 	[Fact]
 	public void ThirdWinInARowPaysTheTiersGemsAndTheNextTierAsksForFive()
 	{
@@ -36,10 +47,7 @@
 		Win();
 
 		Assert.Equal(new[] { true, true, true }, m_Finished);
-		Assert.Equal(1, SocialWorld.Balance("Currency_Gems"));
-		Assert.Equal(0, m_Streak.GetStreakProgress());
-		Assert.Equal(5, m_Streak.GetWinStreakTarget());
-		SocialWorld.NoExceptions();
+		AssertPaid(1, 5);
 	}
 
 	[Fact]
@@ -84,10 +92,8 @@
 		User.Instance.SetSetting("1v1_Winning_Streak_Progress", 9);
 		Win();
 
-		Assert.Equal(5, SocialWorld.Balance("Currency_Gems"));
+		AssertPaid(5, 3);
 		Assert.Equal(0, m_Streak.GetPrizeIndex());
-		Assert.Equal(3, m_Streak.GetWinStreakTarget());
-		SocialWorld.NoExceptions();
 	}
 
 	[Fact]
@@ -97,8 +103,6 @@
 		User.Instance.SetSetting("1v1_Winning_Streak_Progress", 3);
 		Win();
 
-		Assert.Equal(1, SocialWorld.Balance("Currency_Gems"));
-		Assert.Equal(0, m_Streak.GetStreakProgress());
-		Assert.Equal(5, m_Streak.GetWinStreakTarget());
+		AssertPaid(1, 5);
 	}
 }
